The checklist field control never gives its editor a form. The factory loads the editor before the control has been placed anywhere, so the form handed to the editor is always null. Anything in the editor that needs its owning form, such as parenting dialogs, gets nothing. The editor should be loaded with the form the field control actually sits on. This means loading happens once the control has been placed on a form, not inside the factory. Callers still use the same factory call, but the checklist data now appears after the control has been placed.

The factory creates the control with its label text set and then awaits `Prepare`. `Prepare` looks up the member's custom field, builds a `ChecklistUserControl`, positions and anchors it beside the label, adds it to `Controls`, and finally awaits `lControl.Prepare(ParentForm, null)`. Only after all of that does the factory return the control to the caller. The caller awaits the factory and assigns the result to `newControl`, so adding it to a container can only come afterwards.

That order is the bug. `ParentForm` walks up the parent chain looking for a `Form`. While `Prepare` runs, the new control has no parent at all, because nobody has had a chance to add it anywhere. So `ParentForm` is null every single time. The editor's `Prepare` receives null as its first argument on every call, although the code clearly means to give it the form hosting the field. I do not know exactly what the editor does with that argument. It is probably the owner for dialogs or message boxes it opens, and with null those lose their owner. Either way, the intended value never arrives.

Take one call for a member who has a value for the field. Today the control is built at 581 by 177. The editor is placed at x = 3 + 180 = 183 and sized 398 by 177, and then `Prepare(null, null)` runs on it, all before the caller receives the control. With the fix, the layout part is identical. But the editor's `Prepare` is not called yet. The caller then adds the control to its container. Once that container is on the edit form, the control sees a non-null `ParentForm` and calls `Prepare` with that form. For a member without a value, nothing changes: `mEditor` stays null and the load is never attempted.

Getting the real form means waiting until the control is placed. The factory cannot know the form, and its three-argument signature is what the caller uses, so I keep it. An extra owner parameter on the factory would still leave today's caller passing nothing useful, and I am only changing this control. So I split the work. The factory still builds the editor synchronously and adds it to `Controls`, because that part needs only the member and the field. The load that needs the form moves into a small `async void` helper, `LoadEditorWhenPlaced`. It runs when the form is first reachable.

The hard part is deciding when that is. `OnParentChanged` fires when this control's own parent changes. That is enough if the caller adds it straight to a container already on a form. If the container itself is attached to the form later, our parent does not change again. But the control's handle is created when the form shows or when the chain gets handles, so `OnHandleCreated` covers that case. I override both, and each calls the helper. The helper returns early when there is no editor, when it has already loaded, or when `ParentForm` is still null. It sets `mEditorLoaded` before awaiting, so a second event during the await cannot start another load. Re-parenting or handle recreation after that also will not load twice. I store `ParentForm` in a local so the value checked is the value passed.

With nothing left to await, `Prepare` becomes a plain `void` method. The factory drops `async` and returns `Task.FromResult`. That keeps the return type `Task<ChecklistFieldControl>`, so the caller's `await` compiles and still yields the control. It also avoids an `async` method with no `await` in it. The layout comment inside `Prepare` is still true and stays. The last statement now records the editor in `mEditor` instead of awaiting its load.

Two comments become false and need new wording. The header says the factory awaits `Prepare` to add and load the editor. The factory's summary says the returned control is already loaded. Both must now say that the editor is added right away but loaded once the control is on a form, and why. A reader who relies on "already loaded" would otherwise be misled.

There are behaviour differences a caller can notice, and I name them rather than hide them. The awaited factory now finishes before any checklist data has loaded, and the data appears shortly after the control is placed. If the editor's `Prepare` throws, the exception no longer comes out of the caller's `await`. It is raised from the `async void` helper on the UI synchronization context, where WinForms reports it through its usual unhandled-exception path. I accept that because the load now happens in response to a UI event, and `async void` is the normal shape for that. A control that is built but never placed on a form never loads its editor. That is harmless, since it is never seen.

I considered moving the whole of `Prepare`, including the field lookup, into the deferred path. That would make the control's layout depend on when it was placed. It would also leave the caller holding a control with only a label until then. Building the editor up front keeps the control's child structure settled by the time the factory returns, and only the part that really needs the form waits.

A test should build the control for a member with a value, check that the editor's `Prepare` has not run, and then add the control to a form. The editor's `Prepare` should then run exactly once with that form, not null. Re-parenting it to another container on the same form, or recreating the handle, must not trigger a second load. It should also cover a container that is filled first and only then attached to a shown form, to confirm that `OnHandleCreated` picks it up. For a member without a value, placing the control should not attempt any load.

@@ -1,8 +1,9 @@
 /*
  * Shows one checklist custom field of a group member: a bold label with the field's name, and
  * beside it a checklist editor for that member's value of the field. Callers must use the async
- * factory, which builds the control with its label set and then awaits Prepare to add and load the
- * editor. If the member has no value for the field, only the label remains.
+ * factory, which builds the control with its label set and adds the editor. The editor is loaded
+ * once this control sits on a form, so that it is handed the form that owns it rather than null.
+ * If the member has no value for the field, only the label remains.
  */
 using System.ComponentModel;
 
@@ -12,16 +13,19 @@
 {
     private IContainer components;
     private Label l_Name;
+    private ChecklistUserControl mEditor;
+    private bool mEditorLoaded;
 
     /// <summary>
-    /// The constructor is private, so this factory is the only way to get an instance, and the
-    /// returned control is already loaded.
+    /// The constructor is private, so this factory is the only way to get an instance. The returned
+    /// control already holds its editor; the editor loads its data once the control is placed on a
+    /// form, because it needs that form and the form is not reachable before then.
     /// </summary>
-    public static async Task<ChecklistFieldControl> CreateChecklistFieldControl(ConnMgr inConnMgr, Groups.GroupMem inMember, Groups.Field inField)
+    public static Task<ChecklistFieldControl> CreateChecklistFieldControl(ConnMgr inConnMgr, Groups.GroupMem inMember, Groups.Field inField)
     {
         ChecklistFieldControl lChecklistFieldControl = new ChecklistFieldControl(inField);
-        await lChecklistFieldControl.Prepare(inConnMgr, inMember, inField);
-        return lChecklistFieldControl;
+        lChecklistFieldControl.Prepare(inConnMgr, inMember, inField);
+        return Task.FromResult(lChecklistFieldControl);
     }
 
     private ChecklistFieldControl(Groups.Field inField)
@@ -30,7 +34,7 @@
         l_Name.Text = inField.Name;
     }
 
-    private async Task Prepare(ConnMgr inConnMgr, Groups.GroupMem inMember, Groups.Field inField)
+    private void Prepare(ConnMgr inConnMgr, Groups.GroupMem inMember, Groups.Field inField)
     {
         Groups.GroupMemCustomField lField = inMember.GetCustomField(inField);
 
@@ -45,7 +49,36 @@
         lControl.Size = new System.Drawing.Size(Width - lControl .Location.X, Height);
         lControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
         Controls.Add(lControl);
-        await lControl.Prepare(ParentForm, null);
+        mEditor = lControl;
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        LoadEditorWhenPlaced();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        LoadEditorWhenPlaced();
+    }
+
+    /// <summary>
+    /// Loads the editor the first time this control is found on a form. Until then ParentForm is
+    /// null, and passing it on would leave the editor without its owning form.
+    /// </summary>
+    private async void LoadEditorWhenPlaced()
+    {
+        if (mEditor == null || mEditorLoaded)
+            return;
+
+        Form lForm = ParentForm;
+        if (lForm == null)
+            return;
+
+        mEditorLoaded = true;
+        await mEditor.Prepare(lForm, null);
     }
 
     protected override void Dispose(bool disposing)
